The settings right menu can only ever show a single hard-wired Reset row. The settings screen that owns the menu has no way to put its own entries there: each new action means editing the menu class and its option enum, and the click handling is tied to that one enum value. I want the owner to be able to add its own rows (text, icon and what happens on click) and clear them again. Reset stays first and works as it does today. Added rows appear after it, and clicking one closes the menu like any other row.

Today `InitializeOptionsMenu` builds one `RightMenuItem<Options>` under the `RightMenu_Header_Options` header. Its rows come from `CreateOptionsMenu`, which yields exactly one `RightMenuRowInfo<Options>` whose `Value` is `Options.Reset`. `HandleOptionsClick` switches on `e.RowData.Value`, calls `mParent.ResetSetting()` for Reset, and then always closes the right menu through `AppState.Instance.CurrentActivity.CloseRightMenu()`. The only public hook besides the constructors is `UpdateRightMenuItems`, which reruns `InitializeOptionsMenu`.

The limitation comes from using the enum as the row value. A row can only mean something that the `Options` enum names and that the switch handles in code. So the set of actions is fixed at compile time inside this class. The owning fragment is the one that knows what else belongs in its menu, and it has nothing to pass in. The class is constructed with `new SettingRightMenuFragment(this)` from the settings fragment, so the owner already holds a reference it could use to add rows, if there were anything to call.

One option is to keep adding enum members and cases for each new entry. That puts knowledge of the owner's actions back into this class every time, and it still gives the owner no runtime control, for example over rows that depend on state. Another option is to change the row value type to a bare `Action`. That would drop the `Options` enum and its meaning entirely, and Reset would become an anonymous lambda. I prefer a small private descriptor, `MenuOption`, that carries a `Kind` from the existing enum plus the text, icon id and action of a contributed row. The enum gains a `Custom` member. The switch keeps its Reset case unchanged and gains one case that runs the descriptor's action. Built-in options stay enum-driven and contributed ones are data.

To make that work, the generic argument changes from `Options` to `MenuOption` throughout: in the `RightMenuItem` built in `InitializeOptionsMenu`, in the return and row types of `CreateOptionsMenu`, and in the event-args type of `HandleOptionsClick`, whose doc comment cref I update to match. `RowClicked` is subscribed with the method group, so its delegate type follows the item type. All three spots have to agree or `InitializeOptionsMenu` will not compile. Both types are nested and private, and every member that mentions them is private, a local, or a member of the private `MenuOption` class, so the accessibility rules are met.

The contributed rows are kept in a `List<MenuOption>` field, `mCustomOptions`. After yielding the Reset row, `CreateOptionsMenu` yields one row per stored option, in insertion order, using the stored icon and text, with the descriptor itself as `Value`. Reset is still the first and always-present row, built from the same resource id and string as now. `CreateOptionsMenu` is an iterator, but `InitializeOptionsMenu` materialises it with `ToList()` straight away. A later change to the list therefore does not disturb a menu that is already built.

The public surface is `AddOption(string text, int iconResId, Action action)` and `ClearOptions()`. `AddOption` rejects a null action with `ArgumentNullException`. Otherwise the failure would only show up later as a null-reference throw inside the click handler, far from the call that caused it. `ClearOptions` removes only contributed rows, never Reset. Neither method rebuilds the menu itself. The base class probably calls `InitializeOptionsMenu` during its own setup, and I do not want to assign `ListItems` at a point in the fragment lifecycle where the base may not be ready for it. So options added before the menu is first built are picked up then, and later changes appear after the owner calls `UpdateRightMenuItems`. I update that method's comment to say this.

The close-after-click behaviour stays as it is. The comment above `CloseRightMenu` already says the menu closes after every row click, and a Custom row reaches the same line once its action returns. If the action throws, the exception propagates and the menu does not close, which matches what happens today if `ResetSetting` throws. The existing note about the parameterless constructor also stays true: `mParent` is still only set by the other constructor, and a Reset click still goes through `mParent.ResetSetting()` exactly as before. I am not touching that path.

For example, suppose the owner calls nothing new. The menu has the same single Reset row with `ic_menu_reset` and `RightMenu_Option_Reset`, and clicking it calls `ResetSetting` and closes the menu, as today. The only difference is that the row value is now a `MenuOption` with `Kind` Reset instead of the bare enum value.

Now suppose the owner calls `AddOption` with some text, an icon id and an action, and then `UpdateRightMenuItems`. Under the present lines there is no such call, and the menu can only ever hold Reset. Under the new lines the rebuilt item holds two rows, Reset followed by the new one. Clicking the new row runs the owner's action and then closes the menu. A following `ClearOptions` and `UpdateRightMenuItems` return the menu to the single Reset row.

Some edge cases need a decision. Adding the same action twice gives two rows, because I do not deduplicate; the owner decides what it wants listed. Calling `AddOption` from inside a custom action is safe, since the list is not being enumerated during a click. Text may be null or empty and is passed through as is, just as the base row type would get it from any other caller. The `using System;` import is needed for `Action` and `ArgumentNullException`.

A test should pin down four things. With no contributed options, the built list has one Reset row. After two `AddOption` calls and a rebuild, the rows come out as Reset, first, second. Clicking a custom row invokes exactly its own action and not `ResetSetting`. `ClearOptions` followed by a rebuild removes the contributed rows while Reset remains. It should also check that `AddOption` with a null action throws and leaves the list unchanged.

@@ -1,3 +1,4 @@
+using System;
 using VELSANIA.Core.Resources.Strings;
 using VELSANIA.UI.Common.Controls;
 using VELSANIA.UI.Main.RightMenu;
@@ -18,6 +19,12 @@
 		/// Member variable for SettingFragment.cs.
 		/// </summary>
 		private SettingFragment mParent;
+
+		/// <summary>
+		/// Extra options contributed by the owner, shown after the built-in options
+		/// in the order they were added.
+		/// </summary>
+		private readonly List<MenuOption> mCustomOptions = new List<MenuOption>();
 		
 		#endregion
 
@@ -47,7 +54,7 @@
 		{
 			var listItems = new List<IListItem>();
 			
-			var optionRightMenuItem = new RightMenuItem<Options>
+			var optionRightMenuItem = new RightMenuItem<MenuOption>
 			{
 				Header = Strings.RightMenu_Header_Options,
 				Items = CreateOptionsMenu().ToList()
@@ -63,27 +70,42 @@
 		/// Creates the options menu.
 		/// </summary>
 		/// <returns></returns>
-		private IEnumerable<RightMenuRowInfo<Options>> CreateOptionsMenu()
+		private IEnumerable<RightMenuRowInfo<MenuOption>> CreateOptionsMenu()
 		{
-			yield return new RightMenuRowInfo<Options>
+			yield return new RightMenuRowInfo<MenuOption>
 			{
 				LeftIconResId = Resource.Drawable.ic_menu_reset,
 				Text = Strings.RightMenu_Option_Reset,
-				Value = Options.Reset
+				Value = new MenuOption { Kind = Options.Reset }
 			};
+
+			// Options added by the owner follow the built-in ones, in the order they were added.
+			foreach (var option in mCustomOptions)
+			{
+				yield return new RightMenuRowInfo<MenuOption>
+				{
+					LeftIconResId = option.IconResId,
+					Text = option.Text,
+					Value = option
+				};
+			}
 		} // CreateOptionsMenu
 
 		/// <summary>
 		/// Handles the options click.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
-		/// <param name="e">The <see cref="VELSANIA.UI.Common.Controls.ListItemRowClickEventArgs{RightMenuRowInfo{Options}}"/> instance containing the event data.</param>
-		private void HandleOptionsClick(object sender, ListItemRowClickEventArgs<RightMenuRowInfo<Options>> e)
+		/// <param name="e">The <see cref="VELSANIA.UI.Common.Controls.ListItemRowClickEventArgs{RightMenuRowInfo{MenuOption}}"/> instance containing the event data.</param>
+		private void HandleOptionsClick(object sender, ListItemRowClickEventArgs<RightMenuRowInfo<MenuOption>> e)
 		{
-			switch (e.RowData.Value)
+			var option = e.RowData.Value;
+			switch (option.Kind)
 			{
 				case Options.Reset: 
 					mParent.ResetSetting();
+					break;
+				case Options.Custom:
+					option.Action();
 					break;
 			}
 			
@@ -97,8 +119,39 @@
 		/// </summary>
 		public void UpdateRightMenuItems()
 		{
-			// Rebuilding the menu recreates the item list and its RowClicked subscription.
+			// Rebuilding the menu recreates the item list and its RowClicked subscription,
+			// and picks up options added or cleared since the last build.
 			InitializeOptionsMenu();
+		}
+
+		/// <summary>
+		/// Adds an extra option to the right menu, shown after the built-in options.
+		/// The menu shows it once it is built or after UpdateRightMenuItems is called.
+		/// </summary>
+		/// <param name="text">Text of the row</param>
+		/// <param name="iconResId">Drawable resource id of the row icon</param>
+		/// <param name="action">Action run when the row is clicked</param>
+		public void AddOption(string text, int iconResId, Action action)
+		{
+			if (action == null)
+				throw new ArgumentNullException("action");
+
+			mCustomOptions.Add(new MenuOption
+			{
+				Kind = Options.Custom,
+				Text = text,
+				IconResId = iconResId,
+				Action = action
+			});
+		}
+
+		/// <summary>
+		/// Removes every option added through AddOption. Built-in options stay.
+		/// The menu reflects this once it is rebuilt with UpdateRightMenuItems.
+		/// </summary>
+		public void ClearOptions()
+		{
+			mCustomOptions.Clear();
 		}
 		
 		#region Nested Class
@@ -108,7 +161,20 @@
 		/// </summary>
 		enum Options
 		{
-			Reset
+			Reset,
+			Custom
+		}
+
+		/// <summary>
+		/// Value carried by each menu row: the kind of option and, for options added
+		/// by the owner, the row text, icon and click action.
+		/// </summary>
+		private sealed class MenuOption
+		{
+			public Options Kind { get; set; }
+			public string Text { get; set; }
+			public int IconResId { get; set; }
+			public Action Action { get; set; }
 		}
 		
 		#endregion
